Every support quantity view hides the floors completely. In the area modes this makes the result hard to read: a user who looks at the contact area of a support with the room cannot see the floor that the support stands on.

Let callers ask for floors to be drawn transparent, like walls and ceilings, when they create an area view of supports. The choice must survive cloning, saving and loading, and rebuilding a view from its parameters. Views created as today must keep hiding floors, existing saved data must still load, and volume views stay unchanged.

The visibility class sorts element types into two inherited lists. `SupportVisibility_TransparentObjects` adds `BaseWall` and `BaseCeiling` to `objectsToBeTransparent`, and `SupportVisibility_InvisibleObjects` adds `BaseSupport` and `BaseFloor` to `objectsToBeInvisible`. Neither method has a condition, so no caller can influence what happens to floors. For a contact area that is awkward, because the floor is a natural reference for where a support touches the room, and the mode draws in top views and 3D views, where the missing floor is noticeable.

I want the choice to be made at construction, since the lists are filled there. A second area constructor takes `areaType` and a boolean `floorsTransparent`. The existing one-argument constructor delegates to it with `false`. The base call keeps the same arguments, so the subtype index is still 0 for `ContactAreaWithRoom` and 1 for anything else. The program's catalogue of visibilities builds area views with a single area type and a volume view with no arguments, and both forms keep compiling and keep hiding floors.

A publicly settable property would be the obvious alternative, but it would have to move `BaseFloor` from one list to the other after construction, and anything that had already read the lists would be out of date. I prefer a property with a private setter, `FloorsTransparent`, so that callers can read the choice but the lists always match it. Drawing floors transparent for every contact area would need no option at all, but it would change views that people already use.

I limit the option to the area modes. The area kind is already a constructor argument and already appears in `Params`, so the new choice has a natural place next to it. In volume mode `Params` returns null, and a volume option would force that to become an array as well. Volume views therefore keep their present form, and the property simply reads `false` for them.

The order inside the constructor matters. `FloorsTransparent` has to be assigned before the two list methods run, because both of them now test it. The same holds for the copy constructor and the deserialization constructor. In each I set the property directly after `areaType`, which is ahead of the list calls. If one of them missed the assignment, a clone or a loaded view would silently go back to hidden floors.

`Params` today returns a one-element array with the area kind in area mode. Its consumers probably use it to construct an equivalent visibility, so the array should match a constructor's argument list. When the option is on, I return the area kind followed by `true`, which fits the new constructor. When it is off, I return the same one-element array as before. The area kind stays at position 0 in both cases, so code that reads only the first element is not disturbed.

Serialization needs the most care. `GetObjectData` writes `AreaType` after the base data, and the loading constructor reads that key with `GetValue`, which throws when a key is absent. Reading a new key in the same way would make every view saved so far fail to load. I go through the entries of the `SerializationInfo` instead and read the boolean only if its name is present; otherwise the property keeps its default of `false`. On the writing side I add the key only when the option is on, so a default view is stored with exactly the entries it has now.

Take `new SupportVisibility(BaseSupport.SupportAreaType.ContactAreaWithRoom)`. Under both the present and the new lines, this class adds walls and ceilings to the transparent list and supports and floors to the hidden list, and `Params` holds one element. With `true` as a second argument, which does not compile today, this class adds walls, ceilings and floors to the transparent list and only supports to the hidden list. `Params` then holds `ContactAreaWithRoom` and `true`.

A floor must never end up in both lists, because which list wins would then depend on the drawing code. The two conditions test the same property with opposite signs, so each constructor run adds `BaseFloor` to exactly one list. The comments in both list methods describe a fixed assignment of floors, so they need new wording, as does the one in `Params`.

Tests should pin down the default first: a one-argument view hides floors, returns one parameter and writes no extra key. With the option on, they should check that the floor type is in the transparent list and absent from the hidden one, then repeat that check on a clone, on a view after a serialization round trip, and on a view constructed from `Params`. One more case should load data without the new key and expect hidden floors. I still have to check that the renderer treats a transparent floor as it treats a transparent wall, which is probably so because the list holds plain types.

@@ -38,11 +38,23 @@
 		/// Implementa área de contacto de recinto [m²] o de superficie absoluta [m²]
 		/// </summary>
 		public SupportVisibility(BaseSupport.SupportAreaType areaType) 
+				: this(areaType, false)
+		{
+		}
+		/// <summary>
+		/// Implementa área de contacto de recinto [m²] o de superficie absoluta [m²], con la opción
+		/// de dibujar los suelos transparentes en lugar de ocultarlos
+		/// </summary>
+		/// <param name="areaType">Tipo de área que se mide</param>
+		/// <param name="floorsTransparent">true: suelos transparentes; false: suelos ocultos</param>
+		public SupportVisibility(BaseSupport.SupportAreaType areaType, bool floorsTransparent)
 				: base(typeof(BaseSupport), (areaType == BaseSupport.SupportAreaType.ContactAreaWithRoom) ? 0 : 1, 0, QuantitiesType.Area)
 		{
 			// Only ContactAreaWithRoom and SurfaceArea set a label and flags. Any other value
 			// keeps index 1 but leaves subTypeName and drawingFlags as the base set them.
 			this.areaType = areaType;
+			// Must be set before the type lists are filled, because both depend on it.
+			FloorsTransparent = floorsTransparent;
 			if (areaType == BaseSupport.SupportAreaType.ContactAreaWithRoom) {
 				subTypeName = ResourceHelper.GetString("strContactArea");
 				drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
@@ -73,6 +85,7 @@
 			// base(source) has already used the argument before this check.
 			if (source == null) throw new BaseArgumentNullException("source");
 			this.areaType = source.areaType;
+			FloorsTransparent = source.FloorsTransparent;
 			SupportVisibility_TransparentObjects();
 			SupportVisibility_InvisibleObjects();
 		}
@@ -85,6 +98,12 @@
 		{
 			// Uses the same key GetObjectData writes. GetValue throws if the stream lacks it.
 			areaType = (BaseSupport.SupportAreaType)info.GetValue("AreaType", typeof(BaseSupport.SupportAreaType));
+			// This key is only present when the option was on, so its absence means hidden floors.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "FloorsTransparent") {
+					FloorsTransparent = info.GetBoolean("FloorsTransparent");
+				}
+			}
 			SupportVisibility_TransparentObjects();
 			SupportVisibility_InvisibleObjects();
 		}
@@ -100,13 +119,22 @@
 		{
 			get
 			{
-				// Area mode returns the stored kind, and volume mode returns null.
+				// Area mode returns the stored kind, followed by true if floors are drawn
+				// transparent. Volume mode returns null.
 				if (QuantitiesType == QuantitiesType.Area) {
+					if (FloorsTransparent) {
+						return new object[] { areaType, true };
+					}
 					return new object[] { areaType };
 				}
 				return null;
 			}
 		}
+		/// <summary>
+		/// Indica si los suelos se dibujan transparentes en lugar de ocultarse. Sólo puede
+		/// activarse en los modos de área.
+		/// </summary>
+		public bool FloorsTransparent { get; private set; }
 		#endregion
 		#region Copiado
 		//  ***************************************************************************************
@@ -129,6 +157,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("AreaType", areaType);
+			// Written only when on, so that default instances keep their stored form.
+			if (FloorsTransparent) {
+				info.AddValue("FloorsTransparent", true);
+			}
 		}
 		#endregion
 		#region Métodos internos
@@ -137,16 +169,22 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		private void SupportVisibility_TransparentObjects()
 		{
-			// Only walls and ceilings are drawn transparent.
+			// Walls and ceilings are always drawn transparent, floors only on request.
 			objectsToBeTransparent.Add(typeof(BaseWall));
 			objectsToBeTransparent.Add(typeof(BaseCeiling));
+			if (FloorsTransparent) {
+				objectsToBeTransparent.Add(typeof(BaseFloor));
+			}
 		}
 		private void SupportVisibility_InvisibleObjects()
 		{
-			// Supports, the measured type, and floors are hidden. Unlike the wall and strip
-			// foundation variants, mesh objects are not on this list.
+			// Supports, the measured type, are always hidden, and floors are hidden unless they
+			// are drawn transparent. Unlike the wall and strip foundation variants, mesh objects
+			// are not on this list.
 			objectsToBeInvisible.Add(typeof(BaseSupport));
-			objectsToBeInvisible.Add(typeof(BaseFloor));
+			if (!FloorsTransparent) {
+				objectsToBeInvisible.Add(typeof(BaseFloor));
+			}
 		}
 		#endregion
 	}
